A dead player is not treated as dead on the server. CmdDie can arrive several times for one death, and each call counts another death and starts another respawn. While dead, the owner's position, rotation, aim and fire commands are still applied. Position reports sent before the client learns of its respawn can overwrite the spawn point the server just set. A scene without any NetworkStartPosition makes the respawn fail outright.

The server should ignore these commands from the moment of death until the client has actually arrived at its spawn point. Each death should count once. A respawn should always happen, even when there are no start positions.

Today every command in this class is applied on the server whether or not the player is dead. CmdUpdatePlayerPosition writes Network_playerPosition, CmdUpdatePlayerRotation writes Network_playerRotation, and CmdSetWeaponRotation writes Network_weaponRotation. CmdTryFire checks only that the player and its character exist and that CanFire accepts. CmdDie adds one to Network_deaths, broadcasts RpcOnPlayerDeath and starts the Respawn coroutine, and it does all of this however many times it is called. The server keeps no notion of the player being dead, so nothing connects a death to the commands that follow it.

That gap shows up in three places. The first is death counting. If the owner's side reports the same death twice, _deaths goes from 2 to 4 and two Respawn coroutines run, each picking its own random start point and sending its own RpcRespawnPlayer.

The second is the respawn itself, which is a race. Respawn writes the spawn point into Network_playerPosition, waits 0.1 seconds, and only then tells clients through RpcRespawnPlayer. During that wait the owner does not know about the respawn yet. Its character probably keeps sending its old position every physics step through SendPlayerPosition and CallCmdUpdatePlayerPosition. The same holds for stale reports that are still in flight after the RPC goes out. Each one lands in CmdUpdatePlayerPosition and overwrites the spawn point. Say a player dies at (10, 2, 0) and the server picks (4, 0, 0). A report of (10, 2, 0) that arrives 50 ms later sets the synced position back to (10, 2, 0). Remote copies then lerp toward the death spot until fresh reports from the teleported character arrive, and the rotation can be clobbered the same way.

The third is an empty start list, which breaks Respawn completely. With no NetworkStartPosition in the scene, Random.Range(0, 0) returns 0 and indexing the empty list throws. The coroutine dies and the player never comes back.

The fix is a server-only life state with three stages. Alive is the normal stage. Dead runs from CmdDie until RpcRespawnPlayer is sent. Respawning runs from then until the owner proves it is at the spawn point. I keep this state in a plain private field, not a SyncVar. Adding a SyncVar would need a new dirty bit and would change what OnSerialize and OnDeserialize put on the wire, and that format has to stay as it is for every peer. Commands run only on the server, and only the server gates them, so clients have no need of the state.

I considered a simpler boolean that flips back to alive when the RPC is sent. That does not close the race, because reports the owner sent before receiving the RPC still arrive afterwards. I also considered a fixed grace period after the RPC. That either drops good reports or lets stale ones through, depending on latency. The Respawning stage avoids both. CmdUpdatePlayerPosition compares each report with the stored spawn point. A report within kRespawnConfirmDistance (one unit) means the client has teleported, so it is stored and the player becomes Alive. A farther report is from before the teleport and is dropped. For the example above, (10, 2, 0) is about 6.3 units from (4, 0, 0) and is ignored. A report of (4.3, 0, 0) is 0.3 units away, so it is stored and ends the stage.

A client that never reports the spawn point must not be frozen forever, so Respawning also ends after kRespawnConfirmTimeout seconds. That check lives in one small helper, IsAliveOnServer. It turns an expired Respawning into Alive and returns true only for Alive. Every gated command goes through it, so the timeout takes effect on whichever command comes next, with no extra coroutine or Update logic on the server.

The timer starts after the 0.1 second wait, right before CallRpcRespawnPlayer, not when the spawn point is written. The player therefore stays Dead for the whole wait, and Dead refuses everything, which is exactly what protects the freshly written spawn point. If I started the timer earlier, the wait would eat into the confirmation window. If I set Respawning without a fresh timestamp, an old _respawnStartTime from a previous death would end the stage immediately.

The gates all follow the same rule. Position and rotation are dropped unless the player is Alive, and position can also confirm a Respawning player. The rotation gate matters because Respawn resets the rotation to identity, and a stale rotation report would undo that just like a stale position. Weapon rotation is ignored too, since aiming while dead has no meaning and other clients would see a corpse turning its gun. CmdTryFire adds IsAliveOnServer to its condition, so a dead player's shot is not broadcast through RpcFire. CmdDie returns early unless the player is Alive, then marks Dead before the existing bookkeeping. Two calls with _deaths at 2 now leave it at 3 and start one coroutine, where before they left it at 4 and started two.

Respawn gets a fallback for an empty list. It starts from the player's current _playerPosition and replaces it with a random start point when there is one. With no start points the player comes back where it died, instead of the coroutine throwing and leaving the player Dead forever under the new gating. That fallback matters more now than before: a coroutine that failed used to leave the player merely misplaced, but under the new gating it would lock every command out. The danger-zone filtering, the print of the chosen object, the 2 second and 0.1 second waits, and the order of position, rotation, wait and RPC all stay as they are. The RPC now carries the chosen spawn position, which is the same value as before whenever a start point exists.

There are a few edge cases. A player who died within one unit of its new spawn point can have a stale report accepted as confirmation. The error is at most that one unit, and real reports overwrite it immediately, so I accept it. A host works too. CallCmdUpdatePlayerPosition calls the command directly there, and the local copy receives RpcRespawnPlayer through the local connection, so the first report after the teleport matches the spawn point. If the object is disabled while the coroutine waits, the state stays Dead. That is no worse than today's lost respawn, and the object is probably being torn down anyway. AddKill is left alone, so a projectile that lands after its shooter died still credits the kill.

Nothing existing callers do today changes while the player is Alive, which is the default for a freshly added component. The arena setup that calls CallCmdUpdatePlayerPosition right after AddComponent still gets its position stored. The rule test that sends position, rotation and aim, adds a kill and then calls CmdDie once still ends with the same field values, because its single death comes last. The changes a caller can notice are all for a player who is not Alive: repeated CmdDie no longer raises the count, and commands sent between death and arrival at the spawn point are ignored.

Several comments become false and need updating. The header needs a sentence on the life state. The docs of the four movement and fire commands need to say when they ignore input. CmdDie's doc needs the guard, and Respawn's doc needs the fallback and the Respawning stage. The constants and the helper get their own summaries in the file's style.

Tests should pin down the following. A second CmdDie leaves _deaths one higher than before the first, not two. Position and rotation sent right after CmdDie leave the synced values unchanged. After the coroutine sends the RPC, a far report is ignored and a near one is stored. Once kRespawnConfirmTimeout has passed, any report is accepted. A scene without start positions still reaches RpcRespawnPlayer with the death position.

@@ -6,7 +6,9 @@
  * serialized by OnSerialize, and through CallRpc methods that reach every client and are forwarded
  * to csPlayer. Firing and death both take this round trip: client request, server-side work, then
  * an RPC to all clients. Update shows the current field values on the name label and the sprite
- * every frame.
+ * every frame. The server also tracks whether the player is alive: from a death until the client
+ * has arrived at its spawn point, movement, aim, fire and further death commands are ignored, so a
+ * death counts once and stale reports cannot undo a respawn.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,46 @@
         [SerializeField]
         private TextMeshPro _textName;
 
+        /// <summary>
+        /// Server-side stages of a player's life. Alive accepts every command. Dead runs from
+        /// CmdDie until RpcRespawnPlayer is sent and refuses everything. Respawning lasts until the
+        /// owner reports a position at the spawn point, or until kRespawnConfirmTimeout runs out.
+        /// </summary>
+        private enum LifeState
+        {
+            Alive,
+            Dead,
+            Respawning
+        }
+
+        /// <summary>
+        /// Current stage on the server. It is not a SyncVar and is never serialized, so only the
+        /// server's copy gates commands.
+        /// </summary>
+        private LifeState _lifeState = LifeState.Alive;
+
+        /// <summary>
+        /// Spawn point chosen by Respawn. While Respawning, position reports are compared with it.
+        /// </summary>
+        private Vector3 _respawnPosition;
+
+        /// <summary>
+        /// Time.time at which Respawning began, used for kRespawnConfirmTimeout.
+        /// </summary>
+        private float _respawnStartTime;
+
+        /// <summary>
+        /// Largest distance from the spawn point at which a reported position counts as the owner
+        /// having arrived there.
+        /// </summary>
+        private const float kRespawnConfirmDistance = 1f;
+
+        /// <summary>
+        /// Seconds after which Respawning ends on its own, so an owner that never reports the
+        /// spawn point is not locked out for good.
+        /// </summary>
+        private const float kRespawnConfirmTimeout = 1f;
+
         public csNetworkPlayer()
         {
             _playerColor = Color.white;
@@ -150,12 +192,23 @@
         #region PlayerPosition
 
         /// <summary>
-        /// Runs on the server. It stores the position in the synced field, which then reaches every
-        /// client through OnSerialize.
+        /// Runs on the server. While the player is Alive it stores the position in the synced field,
+        /// which then reaches every client through OnSerialize. While Dead every report is ignored.
+        /// While Respawning a report within kRespawnConfirmDistance of the spawn point shows that the
+        /// owner has arrived there; it is stored and the player is Alive again. Farther reports were
+        /// sent before the respawn and are ignored.
         /// </summary>
         [Command]
         public void CmdUpdatePlayerPosition(Vector3 _position)
         {
+            if (_lifeState == LifeState.Respawning && Vector3.Distance(_position, _respawnPosition) <= kRespawnConfirmDistance)
+            {
+                _lifeState = LifeState.Alive;
+            }
+            if (!IsAliveOnServer())
+            {
+                return;
+            }
             this.Network_playerPosition = _position;
         }
 
@@ -183,11 +236,16 @@
 
         /// <summary>
         /// Server side of rotation updates. It follows the same path as CmdUpdatePlayerPosition,
-        /// using dirty bit 8.
+        /// using dirty bit 8, and is ignored unless the player is Alive, so a stale rotation cannot
+        /// undo the identity rotation set by Respawn.
         /// </summary>
         [Command]
         public void CmdUpdatePlayerRotation(Quaternion _rotation)
         {
+            if (!IsAliveOnServer())
+            {
+                return;
+            }
             this.Network_playerRotation = _rotation;
         }
 
@@ -213,14 +271,14 @@
         #region Fire
 
         /// <summary>
-        /// Server check for a shot. It fires only when both the player and its character exist and
-        /// CanFire accepts the rotation. On success every client is told to fire through RpcFire;
-        /// otherwise nothing is sent.
+        /// Server check for a shot. It fires only when the player is Alive, both the player and its
+        /// character exist and CanFire accepts the rotation. On success every client is told to fire
+        /// through RpcFire; otherwise nothing is sent.
         /// </summary>
         [Command]
         public void CmdTryFire(Quaternion _weaponRotation)
         {
-            if (_player && (_player.GetCharacter()) && _player.GetCharacter().CanFire(null, _weaponRotation))
+            if (IsAliveOnServer() && _player && (_player.GetCharacter()) && _player.GetCharacter().CanFire(null, _weaponRotation))
             {
                 CallRpcFire(_weaponRotation);
             }
@@ -244,11 +302,16 @@
         #region WeaponRotation
 
         /// <summary>
-        /// Stores the aim on the server, so other clients receive it through bit 16.
+        /// Stores the aim on the server, so other clients receive it through bit 16. The aim is
+        /// ignored unless the player is Alive.
         /// </summary>
         [Command]
         public void CmdSetWeaponRotation(Quaternion _rotation)
         {
+            if (!IsAliveOnServer())
+            {
+                return;
+            }
             this.Network_weaponRotation = _rotation;
         }
 
@@ -257,13 +320,20 @@
         #region Death
 
         /// <summary>
-        /// Server bookkeeping for a death, in this order: add one to the synced death count, tell
-        /// every client through RpcOnPlayerDeath, then start the Respawn coroutine on this server
-        /// object. For example, with _deaths at 2 the property sets 3 and marks bit 64.
+        /// Server bookkeeping for a death, in this order: mark the player Dead, add one to the
+        /// synced death count, tell every client through RpcOnPlayerDeath, then start the Respawn
+        /// coroutine on this server object. For example, with _deaths at 2 the property sets 3 and
+        /// marks bit 64. A call while the player is not Alive is ignored, so a second CmdDie for
+        /// the same death leaves the count at 3 and starts no second coroutine.
         /// </summary>
         [Command]
         public void CmdDie()
         {
+            if (!IsAliveOnServer())
+            {
+                return;
+            }
+            _lifeState = LifeState.Dead;
             this.Network_deaths = _deaths + 1;
             CallRpcOnPlayerDeath();
             StartCoroutine(Respawn());
@@ -305,9 +375,24 @@
         }
 
         /// <summary>
+        /// Server-side life check for incoming commands. Respawning turns into Alive once
+        /// kRespawnConfirmTimeout seconds have passed since RpcRespawnPlayer was sent. Returns true
+        /// only for Alive, so Dead always refuses.
+        /// </summary>
+        private bool IsAliveOnServer()
+        {
+            if (_lifeState == LifeState.Respawning && Time.time - _respawnStartTime >= kRespawnConfirmTimeout)
+            {
+                _lifeState = LifeState.Alive;
+            }
+            return _lifeState == LifeState.Alive;
+        }
+
+        /// <summary>
         /// Server coroutine started by CmdDie. After 2 seconds it picks a spawn point and writes it
-        /// into the synced position and rotation. 0.1 seconds later it sends RpcRespawnPlayer with
-        /// the same point.
+        /// into the synced position and rotation; without any start position it uses the position
+        /// where the player died. 0.1 seconds later it moves the player from Dead to Respawning and
+        /// sends RpcRespawnPlayer with the same point.
         /// </summary>
         private IEnumerator Respawn()
         {
@@ -324,19 +409,34 @@
                 _networkStartPositions.RemoveAll(_item => _dangerZone.WillBeInDangerZone(_item.transform.position));
             }
 
-            // Random.Range with int arguments excludes the upper bound, so with three points the
-            // index is 0, 1 or 2.
-            var _networkStartPosition = _networkStartPositions[UnityEngine.Random.Range(0, _networkStartPositions.Count)];
-            print(_networkStartPosition.gameObject);
-            if (_networkStartPosition)
-            {
-                // The server's synced position and rotation are set first. The RPC carrying the
-                // same point follows after the 0.1 second wait.
-                this.Network_playerPosition = _networkStartPosition.transform.position;
-                this.Network_playerRotation = Quaternion.identity;
-                yield return new WaitForSeconds(0.1f);
-                CallRpcRespawnPlayer(_networkStartPosition.transform.position);
-            }
+            // With no NetworkStartPosition in the scene there is nothing to pick from, so the
+            // player comes back where it died instead of the index below failing on an empty list.
+            var _spawnPosition = _playerPosition;
+            if (_networkStartPositions.Count > 0)
+            {
+                // Random.Range with int arguments excludes the upper bound, so with three points the
+                // index is 0, 1 or 2.
+                var _networkStartPosition = _networkStartPositions[UnityEngine.Random.Range(0, _networkStartPositions.Count)];
+                print(_networkStartPosition.gameObject);
+                if (_networkStartPosition)
+                {
+                    _spawnPosition = _networkStartPosition.transform.position;
+                }
+            }
+
+            // The server's synced position and rotation are set first. The player stays Dead
+            // during the 0.1 second wait, so position reports the owner sent before hearing of the
+            // respawn cannot overwrite the spawn point.
+            this.Network_playerPosition = _spawnPosition;
+            this.Network_playerRotation = Quaternion.identity;
+            yield return new WaitForSeconds(0.1f);
+
+            // From here the owner's movement is accepted again once it reports the spawn point, or
+            // once kRespawnConfirmTimeout has passed.
+            _respawnPosition = _spawnPosition;
+            _respawnStartTime = Time.time;
+            _lifeState = LifeState.Respawning;
+            CallRpcRespawnPlayer(_spawnPosition);
         }
 
         #endregion
